Setting `ForcedImmunity` on a character is documented to make it immune to those buffs, but the value is only stored and the buffs still land. New buffs of those types should be refused and reported through `OnBuffResisted`. Buffs the character already has should stay.

The comment on `ForcedImmunity` promises that any value other than `None` makes the character immune to those buffs, yet the setter only writes `forcedImmunity`. `BroadcastAddBuffToInstance` looks the buff up by id, returns if there is none, and then goes straight to finding or creating the instance list. Nothing between the lookup and the list asks about immunity, so the setting has no effect when a buff is added.

The check belongs in `BroadcastAddBuffToInstance`, right after the null test, because the `BuffData` and its `Type` are known there and `buffs` has not been touched yet. Returning later would risk leaving an empty list registered for a buff that never landed. I prefer this to a check in each caller, since the character component also calls this method directly with a buff name. I test for any shared flag rather than equality, because the types combine as flags and a buff that is partly of a forbidden type should not slip through. A silent return would leave listeners unable to tell a refusal from an unknown id, so I raise `OnBuffResisted`, whose name already fits this case.

Take a character with `ForcedImmunity` set to `BuffType.Withered` and a buff whose type is `Withered`. At present the buff gets its list and its duration like any other. With the check, the method raises the event and returns, and `buffs` is unchanged. With `forcedImmunity` at its default, which is presumably `None` with value zero, the flag test is always false and every buff is added as it is today.

Setting the immunity does not strip buffs that are already active, so the comment has to say so. Reapplying such a buff is refused too, which means it can no longer be renewed. A test should pin down the refusal with its single event, a buff of an unrelated type still landing, a buff with mixed types being refused, and an active buff surviving the setter. Since the add is a remote method, it still has to be checked that `ForcedImmunity` is set on every peer, otherwise their buff lists could differ.

@@ -225,10 +225,19 @@
 
         /// <summary>
         /// For debugging purposes, or you can force this if there are special cases. If set to something
-        /// different than None, the character will be immune to those buffs.
+        /// different than None, the character resists every new buff of any of those types. Buffs it
+        /// already has are left in place.
         /// </summary>
         [TemplateIgnore(true)]
         public BuffType ForcedImmunity { set { NetworkCallersChecker.Assert(); forcedImmunity = value; } }
+
+        /// <summary>
+        /// Whether the buff has at least one of the types in ForcedImmunity.
+        /// </summary>
+        private bool IsImmuneTo(BuffData buff)
+        {
+            return (buff.Type & forcedImmunity) != 0;
+        }
 
         [TemplateIgnore(true)]
         public Game.Util.ApplicationRole ApplicationRole { 
@@ -363,6 +372,13 @@
             BuffData buff = GameApplication.Instance.GameDefinition.GetComponent<GameDatabase>(true)?.Buffs.Find(bd => bd.Id == buffId);
             if (buff == null)
                 return;
+            // Checked before the list is created, so a resisted buff leaves no trace in buffs. A
+            // buff the character already has isn't renewed either.
+            if (IsImmuneTo(buff))
+            {
+                onBuffResisted?.Invoke(this, EventArgs.Empty);
+                return;
+            }
             List<BuffInstance> instances;
             if (!buffs.TryGetValue(buff, out instances))
                 buffs[buff] = instances = new List<BuffInstance>();
